The update button's visibility rule is written out twice in the load handler: once as a bare Collapsed assignment and once as an inline ternary inside the dispatcher callback. Keep the rule in one place so both paths always show and hide the button the same way.

When the view loads, `SetupView_Loaded` sets `btnUpdateAvailable.Visibility = Visibility.Collapsed`. After the one-second delay, and only if this view is still `MainWindow.Current.CurrentView`, it calls `SoftwareUpdate.CheckForUpdate`. That call's callback, sent through `Dispatcher.BeginInvoke`, sets the same property with `SoftwareUpdate.LatestVersionIsNewer ? Visibility.Visible : Visibility.Collapsed`. So the mapping from "is an update available" to a `Visibility` value exists in two forms. One is a hard-coded Collapsed, the other a ternary buried at the end of a long nested lambda. If someone later changes what "hidden" means for this button, for example to Hidden so the layout keeps its space, they have to find and change both spots. The one-liner in the callback is also hard to read.

I want a small private helper near `btnUpdateAvailable_Click` that takes a bool and sets the button's visibility, so all the update-button code sits together. Both call sites then pass a plain bool: `false` on load and `SoftwareUpdate.LatestVersionIsNewer` in the callback. The constructor already uses `SetVisibility(bool)` on `btnRestoreBackup`, and I could call that here too. But I don't know for certain that it maps false to Collapsed rather than Hidden. So the helper keeps the explicit Visible/Collapsed ternary, and behaviour stays exactly as it is today.

Behaviour does not change. On load the button is Collapsed, both before and after. If the check reports `LatestVersionIsNewer` as true, the callback makes it Visible. If false, it stays Collapsed. The helper still runs on the dispatcher thread because the call stays inside `BeginInvoke`, so the comment about the Dispatcher remains true. The early return when the user has left the screen is untouched. The lambda passed to `BeginInvoke` now calls a void method instead of returning an assignment's value. That lambda still converts to a delegate the same way, so the callback behaves the same.

Nothing outside this view refers to the button or the new helper, and the public `ISetupView` members stay as they are. A UI test would check that the button is collapsed right after load, and that it turns visible only when the check reports a newer version.

@@ -27,7 +27,7 @@
 
     private async void SetupView_Loaded(object sender, RoutedEventArgs e)
     {
-        btnUpdateAvailable.Visibility = Visibility.Collapsed;
+        ShowUpdateAvailable(false);
 
         await Task.Delay(1000);
         // Skips the update check if the user has left this screen during the delay.
@@ -35,7 +35,7 @@
             return;
 
         // The callback's result reaches the button through the Dispatcher.
-        SoftwareUpdate.CheckForUpdate(() => Dispatcher.BeginInvoke(() => btnUpdateAvailable.Visibility = SoftwareUpdate.LatestVersionIsNewer ? Visibility.Visible : Visibility.Collapsed));
+        SoftwareUpdate.CheckForUpdate(() => Dispatcher.BeginInvoke(() => ShowUpdateAvailable(SoftwareUpdate.LatestVersionIsNewer)));
     }
 
     protected override AnimationStyles AnimationStyle => AnimationStyles.Scroll;
@@ -81,4 +81,12 @@
         SoftwareUpdate.ShowMessage(this);
     }
 
+    /// <summary>
+    /// Shows the update button when a newer version is available and collapses it otherwise.
+    /// </summary>
+    private void ShowUpdateAvailable(bool available)
+    {
+        btnUpdateAvailable.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+    }
+
 }
